Daily traffic comparisons are padded by count only, so a day missing in the middle of a series shifts every later day against the other series. Let callers ask for missing days between entries to be zero-filled in both lists. Calls that don't ask must behave as today.

ValidateTrafficDateList compares tdl.Count with ctdl.Count and never compares the dates. A day absent from the middle of a list, probably one without any traffic, is therefore made up for at the end. The lengths match, but every entry after the gap sits one position too early beside the other series.

Suppose tdl holds 1 to 5 March and ctdl holds 1, 2 and 5 February. Today ctdl gains 6 and 7 February, so 5 February stands beside 3 March. With the gaps filled first, ctdl becomes 1 to 5 February, the counts agree, and each day faces its counterpart. Equal counts can hide the same problem: 1, 2, 4 March against 1, 3, 4 February stays untouched now, whereas filling gives four entries on each side.

I make this an optional last parameter, fillGaps, defaulting to false, so existing calls compile and produce the same lists. The filling has to run before flag is computed, because it changes the counts that the padding relies on; the padding then still evens out any remaining difference. Both lists need it, since either one can have a gap. Comparing neighbouring entries is enough, and inserting at index i makes the next pass check the new day against the same later entry, so a gap of several days closes one day at a time. I compare the Date parts so that differing times of day do not create an extra record. Sorting is not part of this: neighbours with equal or descending dates simply get nothing inserted.

Days missing before the first entry stay missing, because the filling only looks between entries and does not use from or cfrom. Empty and single-entry lists skip the loop. Tests should pin down the February example with the option on and off, a gap in tdl, and the equal-count case. The comments that say gaps are never filled and padding always sits at the end need to mention the option.

@@ -4,8 +4,9 @@
  * strings. The longer list supplies the x-axis labels, and each hour it holds that the shorter
  * list lacks is appended to the shorter list as an all-zero record. Both lists are then serialized
  * back into the ref strings. For daily data, the shorter list is extended by the count difference
- * with zero records dated one day after another, continuing from its last entry. Nothing here
- * sorts the lists, so padded entries always sit at the end.
+ * with zero records dated one day after another, continuing from its last entry. On request, daily
+ * traffic lists first get the days missing between their entries. Nothing here sorts the lists, so
+ * apart from those days padded entries always sit at the end.
  */
 using System;
 using System.Web;
@@ -154,13 +155,29 @@
         }
 
         /// <summary>
-        /// The lists are padded by count only; dates are never compared, so a gap in the middle of
-        /// a list is not filled. Example: tdl has 5 entries and ctdl has 3, the last dated D. Then
-        /// ctdl gains D+1 and D+2 with all counters zero. With equal counts, neither list changes.
+        /// The lists are padded by count only, so a gap in the middle of a list is not filled unless
+        /// fillGaps is set. Example: tdl has 5 entries and ctdl has 3, the last dated D. Then
+        /// ctdl gains D+1 and D+2 with all counters zero. With equal counts, nothing is padded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void ValidateTrafficDateList(ref List<FluxDate> tdl, ref List<FluxDate> ctdl, DateTime from, DateTime cfrom)
+        void ValidateTrafficDateList(ref List<FluxDate> tdl, ref List<FluxDate> ctdl, DateTime from, DateTime cfrom, bool fillGaps = false)
         {
+            if (fillGaps)
+            {
+                // Runs before the counts are compared, because it can change both of them. The
+                // lists are expected in ascending date order.
+                foreach (var list in new[] { tdl, ctdl })
+                {
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        DateTime next = list[i - 1].date.AddDays(1);
+                        if (next.Date < list[i].date.Date)
+                        {
+                            list.Insert(i, new FluxDate() { date = next, ip = 0, pv = 0, stay = 0, uv = 0, vc = 0, br = 0 });
+                        }
+                    }
+                }
+            }
             bool flag = tdl.Count > ctdl.Count;
             if (flag)
             {
